ExtraLabel gives callers no way to set how wide its picture is, so a taller label or a larger icon is stuck with the built-in width. Add a public ExtraImageWidth property, in pixels, that callers can read and set. The label text should take up the remaining width immediately, and none if the picture is wider than the control. Negative widths should be rejected. Controls that never set it should look as they do now.

ExtraLabel shares its width between a picture and a label. The only place that works out the split is ExtraLabel_Resize, which gives labelControl the control's width minus pictureEdit.Size.Width when an image is present, and the full width otherwise. The picture width is therefore already an input to the layout, but the header comment, which lists what the public properties forward, does not include it. A form that wants a 32-pixel icon beside a taller line of text has no property for that.

I want ExtraImageWidth to forward to pictureEdit.Width, as the other properties forward to the inner controls. Forwarding alone is not enough, because changing the width of a child does not raise Resize on the container, so the label would keep its old width until the next resize. I therefore move the calculation into a private method, StretchLabel, which both the handler and the new setter call. Calling ExtraLabel_Resize directly with dummy arguments would also work, but a named method states the intent better. I also considered a switch that keeps the picture square with the control's height, but that fixes one policy, whereas a plain width lets the caller choose any proportion.

Take a control 285 wide and 17 high with an image in a 17-pixel picture. Today a resize gives the label 268 by 17, and the new code gives the same. If the caller then sets ExtraImageWidth to 32, the label becomes 253 by 17 without waiting for a resize. With no image, the label still gets all 285 pixels whatever the picture width is, and the new width starts to count at the first stretch after an image is present.

A configurable width makes it easier for the picture to exceed the control. With a control 20 wide and a 32-pixel picture, the present subtraction would ask for a label width of -12, so I clamp the result at 0. The clamp also applies to a control narrower than the default picture, where a negative width makes no sense either. A negative picture width is a caller mistake, so the setter throws ArgumentOutOfRangeException before it touches anything. Zero stays allowed. If the picture is docked to the top, the bottom or to fill, docking decides its width and the assigned value does not hold, so the property comment says that.

I mark the property with DefaultValue(17) so that the forms designer has no need to write the unchanged width into each form. The header comment also needs updating, since the label is no longer stretched only on resize. Tests should pin the 268 and 253 label widths, the full width without an image, the clamp to 0, the exception for -1, and that reading the property on a new control gives the picture's current width.

@@ -1,9 +1,9 @@
 /*
  * Shows a small picture beside a text label inside one DevExpress user control, with both children
- * docked left. The public properties forward text, image, font, back color and picture docking to
- * the two inner controls. Setting the image also shows or hides the picture. On each resize the
- * label is stretched to fill the width the picture leaves free, and the picture counts only while
- * it holds an image.
+ * docked left. The public properties forward text, image, font, back color, picture docking and
+ * picture width to the two inner controls. Setting the image also shows or hides the picture. On
+ * each resize, and when the picture width is set, the label is stretched to fill the width the
+ * picture leaves free, and the picture counts only while it holds an image.
  */
 namespace Loading 
 {
@@ -50,6 +50,23 @@
             }
         }
         
+        // Picture width in pixels. It holds while the picture is docked left or right; with any
+        // other docking that spans the control, docking decides the width instead.
+        [DefaultValue(17)]
+        public int ExtraImageWidth {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get {
+                return this.pictureEdit.Width;
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                this.pictureEdit.Width = value;
+                // Resizing a child does not raise Resize here, so the label is adjusted directly.
+                this.StretchLabel();
+            }
+        }
+        
         public System.Drawing.Color ExtraBackColor {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get {
@@ -91,9 +108,15 @@
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void ExtraLabel_Resize(object o, EventArgs s) {
+            this.StretchLabel();
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void StretchLabel() {
             // Example: at width 285 with a 17-pixel picture holding an image, the label becomes
-            // 268 by 17; with no image it gets the full 285.
-            this.labelControl.Size = new System.Drawing.Size(this.Width - (this.pictureEdit.Image != null ? this.pictureEdit.Size.Width : 0), this.Height);
+            // 268 by 17; with no image it gets the full 285. A picture wider than the control
+            // leaves the label no width.
+            int imageWidth = this.pictureEdit.Image != null ? this.pictureEdit.Size.Width : 0;
+            this.labelControl.Size = new System.Drawing.Size(Math.Max(0, this.Width - imageWidth), this.Height);
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected override void Dispose(bool disposing) {
